On the leaderboard screen, the text for the player's own row is worked out twice: once for a ranked player and again for an unranked one. Both copies spell out the wording of every category, so a new category or a changed sentence has to be entered in two places, and missing one makes the row read differently depending on rank. The same long method also dresses the champion and switches lists. Give each category's wording a single home and separate the method's three jobs. Every text, rank and mask shown today must stay the same.

CreateRankList does three unrelated things in one body. It fills the player's own row, puts the champion's clothes on the avatar, and shows the list for the requested type. Most of its length belongs to the first job, and most of that length is repetition, so the other two jobs are hard to find at the bottom.

The repetition comes from how the own row gets its text. When an entry in the reply carries the player's role ID, a switch over the type builds a description from that entry's iValue. When no entry matches, a second switch over the same eleven types builds a description from local role data. Each switch names the label sentences itself: 17001 to 17008 for the first eight types, 17009 for battle, 17071 for type 9 and 17014 for type 10. The battle branch, with its BattleDB lookup and its "--" fallback, is written out in full in both.

Those two switches agree today, but nothing keeps them in agreement. If someone gives type 4 a different sentence in the ranked switch and forgets the other, a player sees one wording while on the board and another after dropping off it. A new type has the same trap: left out of one switch, it leaves description at string.Empty there, and the row is blank in only one of the two states.

The real difference between the branches is where the number comes from, not how it is worded. Ranked players take it from the reply, and unranked players take it from their views, money, ability sums or item counts. So I split along that line. One method, GetValueDescription, turns a type and a value into text, and each branch only supplies the value. The unranked switch stays where it is, but its cases now choose a value and say nothing about sentences.

A smaller step would be to share only the battle branch, since it is the longest case. That leaves ten categories still worded twice, which is the actual problem. Going the other way, a table from type to sentence number would look compact, but battle needs two arguments and type 9 formats its value instead of appending it, so the table would need exceptions beside it. It would also pass the sentence number as a variable where today every call passes a literal. A switch holds all eleven types in one form.

The parameter type needs some care. Passing the value as a string would suit the appended categories, but type 9 currently hands data.iValue itself to string.Format. If sentence 17071 carries a numeric format specifier, a string argument would silently ignore it. I therefore pass the value as object. For the appended categories, ToString on the boxed number gives the same digits as before, and for type 9 the formatter still receives the number. The cost is one boxed value per refresh, which does not matter here.

Take type 2 for a ranked player with an iValue of 90. Today the ranked switch yields sentence 17003 followed by "90". After the change, GetOwnRowDetails receives 90, GetValueDescription reaches the same sentence and the result is identical. For an unranked player with Acting 40, Eloquence 30 and Confidence 20, the present code adds them to 90 and appends that to sentence 17003. The new code gets 90 from SumAbilities and goes through the very same line as the ranked player, so the two can no longer diverge.

Type 9 is the other telling case. Ranked with a value of 12, sentence 17071 is formatted with the number 12 before and after. Unranked, it is formatted with the text "--", because no local figure exists. That placeholder becomes the value chosen by the unranked switch, which is where it belongs: it describes a missing number, not a different wording.

Battle does not use the supplied value in either branch. Both read the current battle data and show the battle's name and iRank through sentence 17009, or "--" when BattleDB has no such battle. That moves to GetBattleDescription. The unranked switch then has nothing to choose for type 8, so its case goes away and ownValue stays null. This is safe because the battle line never touches the value, and a comment at the declaration says so, since a null there would otherwise look like an oversight.

A type outside the eleven known ones currently gets an empty description in both branches. The shared method keeps that through its default, which returns string.Empty before anything is called on the value. So an unknown type with a null value does not throw either.

Five categories add up three abilities, each through the full path to sAbility, and the views category reads one the same way. I put that path in GetAbility and let SumAbilities take the abilities as a parameter list. Each case then shows only which three abilities count, and a wrong ability stands out when the line is read. The sums already land in an int today, so an int total loses nothing.

The name, description and level texts form the array for both branches, so GetOwnRowDetails builds it once. I leave the calls to SetRankItemDetail and ShowNotInRank in their branches, because these do differ: the ranked branch passes the entry's role ID and rank and turns the mask off, while the unranked one passes rank 0 and turns it on.

With the row text reduced, the rest splits cleanly into ShowOwnRank, ShowChampionAvatar and ShowRankList, run in the order the work happens now. CreateRankList keeps its name, signature and public access, because Leaderboard_ButtonEvent calls it with its own leaderboard type. The new methods are private, as nothing else needs them. I deliberately leave the timing of the return button alone: a newly built list still enables it at once and a cached one still leaves it to the timer. That is behaviour a player can see, and it is a separate question from how the text is built.

A test should pin the own row's description for each of the eleven types in both states, with the ranked value chosen equal to the local figure. The texts should then match for every type except 9, where the unranked row shows "--" in place of the number. It is also worth checking that an unknown battle gives "--" in both states, that rank 0 and the mask still accompany an unranked row, and that each ability sum uses its own three abilities, by giving every ability a distinct value.

@@ -144,6 +144,17 @@
     public void CreateRankList(ENUM_LeaderboardType type)
     {
         // Called from Leaderboard_ButtonEvent.Update after the reply for this type arrives.
+        ShowOwnRank(type);
+        ShowChampionAvatar(type);
+        ShowRankList(type);
+    }
+
+    /// <summary>
+    /// Fills the player's own row, from the reply when the player is ranked and from local role
+    /// data when not.
+    /// </summary>
+    void ShowOwnRank(ENUM_LeaderboardType type)
+    {
         S_LeaderboardList leaderboardList = SWDApplication.instance.roleSystem.GetLeaderboardList(type);
         bool bInRank = false;
 
@@ -153,69 +164,7 @@
         {
             if (data.iRoleID == SWDApplication.instance.roleSystem.GetRoleID())
             {
-                string description = string.Empty;
-
-                switch (type)
-                {
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_0:
-                        description = SentenceManager.GetSystemSentence(17001) + data.iValue.ToString();
-                        break;
-
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_1:
-                        description = SentenceManager.GetSystemSentence(17002) + data.iValue.ToString();
-                        break;
-
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_2:
-                        description = SentenceManager.GetSystemSentence(17003) + data.iValue.ToString();
-                        break;
-
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_3:
-                        description = SentenceManager.GetSystemSentence(17004) + data.iValue.ToString();
-                        break;
-
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_4:
-                        description = SentenceManager.GetSystemSentence(17005) + data.iValue.ToString();
-                        break;
-
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_5:
-                        description = SentenceManager.GetSystemSentence(17006) + data.iValue.ToString();
-                        break;
-
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_6:
-                        description = SentenceManager.GetSystemSentence(17007) + data.iValue.ToString();
-                        break;
-
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_7:
-                        description = SentenceManager.GetSystemSentence(17008) + data.iValue.ToString();
-                        break;
-
-                    // The battle entry shows the player's current battle name and rank from the
-                    // battle system rather than this row's value; a battle missing from BattleDB
-                    // shows "--".
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_8:
-                        {
-                            S_BattleData battleData = SWDApplication.instance.battleSystem.GetBattleData();
-                            S_Battle_Tmp battle = GameDataDB.BattleDB.GetData(battleData.iDBFID);
-                            if (battle != null)
-                                description = string.Format(SentenceManager.GetSystemSentence(17009), battle.Name, battleData.iRank.ToString());
-                            else
-                                description = "--";
-                        }
-                        break;
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_9:
-                        // Masters puts the value into a format sentence instead of appending it.
-                        description = string.Format(SentenceManager.GetSystemSentence(17071), data.iValue);
-                        break;
-                    case ENUM_LeaderboardType.ENUM_LeaderboardType_10:
-                        description = SentenceManager.GetSystemSentence(17014) + data.iValue.ToString();
-                        break;
-                }
-
-                // Same three texts as the list rows: name, category value, and level after its
-                // prefix sentence.
-                string[] details = {SWDApplication.instance.roleSystem.GetRoleName(), 
-                                    description, 
-                                    SentenceManager.GetSystemSentence(152) + SWDApplication.instance.roleSystem.GetRole_Level().ToString() };
+                string[] details = GetOwnRowDetails(type, data.iValue);
 
                 ownLeaderboardDetail.SetRankItemDetail(data.iRoleID, data.iRank, details);
                 // Ranked: the own row's mask is turned off.
@@ -228,95 +177,78 @@
         // figure, with rank 0, which hides the number graphics.
         if (!bInRank)
         {
-            int iValue = 0;
-            string description = string.Empty;
+            // Stays null for the battle category, whose text does not use a value.
+            object ownValue = null;
 
             switch (type)
             {
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_0:
-                    description = SentenceManager.GetSystemSentence(17001) + SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Views).ToString();
+                    ownValue = GetAbility(ENUM_AbilityType.ENUM_AbilityType_Views);
                     break;
 
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_1:
-                    description = SentenceManager.GetSystemSentence(17002) + SWDApplication.instance.roleSystem.GetRole_Money().ToString();
+                    ownValue = SWDApplication.instance.roleSystem.GetRole_Money();
                     break;
 
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_2:
                     // Acting sums three abilities, e.g. Acting 40 + Eloquence 30 + Confidence 20
                     // shows 90; the next four categories likewise sum their own three.
-                    iValue = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Acting) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Eloquence) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Confidence);
-
-                    description = SentenceManager.GetSystemSentence(17003) + iValue.ToString();
+                    ownValue = SumAbilities(ENUM_AbilityType.ENUM_AbilityType_Acting,
+                                            ENUM_AbilityType.ENUM_AbilityType_Eloquence,
+                                            ENUM_AbilityType.ENUM_AbilityType_Confidence);
                     break;
 
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_3:
-                    iValue = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Song) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Wit) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Confidence);
-
-                    description = SentenceManager.GetSystemSentence(17004) + iValue.ToString();
+                    ownValue = SumAbilities(ENUM_AbilityType.ENUM_AbilityType_Song,
+                                            ENUM_AbilityType.ENUM_AbilityType_Wit,
+                                            ENUM_AbilityType.ENUM_AbilityType_Confidence);
                     break;
 
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_4:
-                    iValue = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Manners) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Sexy) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Fashion);
-
-                    description = SentenceManager.GetSystemSentence(17005) + iValue.ToString();
+                    ownValue = SumAbilities(ENUM_AbilityType.ENUM_AbilityType_Manners,
+                                            ENUM_AbilityType.ENUM_AbilityType_Sexy,
+                                            ENUM_AbilityType.ENUM_AbilityType_Fashion);
                     break;
 
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_5:
-                    iValue = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Eloquence) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Wit) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Affinity);
-
-                    description = SentenceManager.GetSystemSentence(17006) + iValue.ToString();
+                    ownValue = SumAbilities(ENUM_AbilityType.ENUM_AbilityType_Eloquence,
+                                            ENUM_AbilityType.ENUM_AbilityType_Wit,
+                                            ENUM_AbilityType.ENUM_AbilityType_Affinity);
                     break;
 
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_6:
-                    iValue = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Dynamic) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Physical) +
-                    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ENUM_AbilityType.ENUM_AbilityType_Manners);
-
-                    description = SentenceManager.GetSystemSentence(17007) + iValue.ToString();
+                    ownValue = SumAbilities(ENUM_AbilityType.ENUM_AbilityType_Dynamic,
+                                            ENUM_AbilityType.ENUM_AbilityType_Physical,
+                                            ENUM_AbilityType.ENUM_AbilityType_Manners);
                     break;
 
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_7:
                     // Clothes and furniture use the player's item counts instead of abilities.
-                    description = SentenceManager.GetSystemSentence(17008) + SWDApplication.instance.roleSystem.GetClothesCounte().ToString();
-                    break;
-
-                case ENUM_LeaderboardType.ENUM_LeaderboardType_8:
-                    {
-                        S_BattleData battleData = SWDApplication.instance.battleSystem.GetBattleData();
-                        S_Battle_Tmp battle = GameDataDB.BattleDB.GetData(battleData.iDBFID);
-                        if (battle != null)
-                            description = string.Format(SentenceManager.GetSystemSentence(17009), battle.Name, battleData.iRank.ToString());
-                        else
-                            description = "--";
-                    }
-                    break;
+                    ownValue = SWDApplication.instance.roleSystem.GetClothesCounte();
+                    break;
+
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_9:
                     // Masters has no local value, so "--" fills the format.
-                    description = string.Format(SentenceManager.GetSystemSentence(17071), "--");
+                    ownValue = "--";
                     break;
                 case ENUM_LeaderboardType.ENUM_LeaderboardType_10:
-                    description = SentenceManager.GetSystemSentence(17014) + SWDApplication.instance.roleSystem.GetFurnitureCount().ToString();
-                    break;
-            }
-
-            string[] champinDetails = {SWDApplication.instance.roleSystem.GetRoleName(), 
-                                description, 
-                                SentenceManager.GetSystemSentence(152) + SWDApplication.instance.roleSystem.GetRole_Level().ToString()};
+                    ownValue = SWDApplication.instance.roleSystem.GetFurnitureCount();
+                    break;
+            }
+
+            string[] champinDetails = GetOwnRowDetails(type, ownValue);
 
             ownLeaderboardDetail.SetRankItemDetail(SWDApplication.instance.roleSystem.GetRoleID(), 0, champinDetails);
             // The own row's mask now marks the player as unranked.
             ownLeaderboardDetail.ShowNotInRank(true);
         }
-
-
+    }
+
+    /// <summary>
+    /// Puts the clothes of this type's champion on the avatar.
+    /// </summary>
+    void ShowChampionAvatar(ENUM_LeaderboardType type)
+    {
         //要求冠軍的Avatar 必須把資料解開
         S_LeaderboardAvatar avatarData = SWDApplication.instance.roleSystem.GetLeaderboardChampionAvatar(type);
         // Without a champion avatar, the clothes shown so far stay.
@@ -324,7 +256,13 @@
         {
             SWDApplication.instance.leaderboardSystem.UpdateLeaderboardAvatarClothes(avatarData);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the list for this type, building it on the first visit.
+    /// </summary>
+    void ShowRankList(ENUM_LeaderboardType type)
+    {
         // Every cached list is hidden first, so only the requested type stays visible.
         if (rankListDic.Count > 0)
         {
@@ -363,4 +301,81 @@
             SwitchClickEnable(true);
         }
     }
+
+    /// <summary>
+    /// Same three texts as the list rows: name, category value, and level after its prefix
+    /// sentence.
+    /// </summary>
+    string[] GetOwnRowDetails(ENUM_LeaderboardType type, object value)
+    {
+        string[] details = {SWDApplication.instance.roleSystem.GetRoleName(),
+                            GetValueDescription(type, value),
+                            SentenceManager.GetSystemSentence(152) + SWDApplication.instance.roleSystem.GetRole_Level().ToString()};
+        return details;
+    }
+
+    /// <summary>
+    /// The only place that words a category's value for the own row, ranked or not. The value is an
+    /// object so that a number reaches string.Format as a number.
+    /// </summary>
+    string GetValueDescription(ENUM_LeaderboardType type, object value)
+    {
+        switch (type)
+        {
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_0:
+                return SentenceManager.GetSystemSentence(17001) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_1:
+                return SentenceManager.GetSystemSentence(17002) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_2:
+                return SentenceManager.GetSystemSentence(17003) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_3:
+                return SentenceManager.GetSystemSentence(17004) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_4:
+                return SentenceManager.GetSystemSentence(17005) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_5:
+                return SentenceManager.GetSystemSentence(17006) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_6:
+                return SentenceManager.GetSystemSentence(17007) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_7:
+                return SentenceManager.GetSystemSentence(17008) + value.ToString();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_8:
+                return GetBattleDescription();
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_9:
+                // Masters puts the value into a format sentence instead of appending it.
+                return string.Format(SentenceManager.GetSystemSentence(17071), value);
+            case ENUM_LeaderboardType.ENUM_LeaderboardType_10:
+                return SentenceManager.GetSystemSentence(17014) + value.ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The player's current battle name and rank from the battle system; a battle missing from
+    /// BattleDB shows "--".
+    /// </summary>
+    string GetBattleDescription()
+    {
+        S_BattleData battleData = SWDApplication.instance.battleSystem.GetBattleData();
+        S_Battle_Tmp battle = GameDataDB.BattleDB.GetData(battleData.iDBFID);
+        if (battle != null)
+            return string.Format(SentenceManager.GetSystemSentence(17009), battle.Name, battleData.iRank.ToString());
+
+        return "--";
+    }
+
+    int GetAbility(ENUM_AbilityType ability)
+    {
+        return SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sArtistData.sAbility.Get(ability);
+    }
+
+    int SumAbilities(params ENUM_AbilityType[] abilities)
+    {
+        int total = 0;
+        foreach (ENUM_AbilityType ability in abilities)
+        {
+            total += GetAbility(ability);
+        }
+        return total;
+    }
 }
